A background archiving run reports nothing about itself. The task returned from Start always completes normally, whether the run archived everything, was stopped, was paused or failed its connection test, because RunBackground swallows every outcome and only traces it. While it runs there is no way to tell which stage it is in or how far it has got. The coordinator and any status UI need to read, per operation and from another thread, its current stage and progress, when it started and ended, and how it ended, including the failure. They also need to be told once the operation has finished and been deregistered.

Today RunBackground wraps the whole pass in two try blocks. A stop surfaces as ArchiveAssistantStoppedException and is traced as "Archive operation stopped.". A pause caught as ArchiveAssistantPausedException is traced, and the manager is stopped and re-initialised. Anything else, including connection test errors, lands in the outer catch and is traced with "Archiving operation failed with {0}.". None of these paths leaves anything behind. The Task that Start returns, and that the coordinator keeps from backgroundArchivingOperation.Start(archivingEntries), therefore completes successfully in all four cases. The only record of what happened is in the trace output.

Progress has the same gap. The four stage hooks are named as progress reporters, UpdateProgressMessageHashUploading, UpdateProgressMessageContentUploading and so on. Yet they only poll the manager, and a comment even says they report no progress here. UpdateProgressCounter receives the running count i and the stage type, writes a trace line and discards both. A caller holding the operation cannot answer "which stage is it in" or "how many messages has this stage handled".

I want a per-operation status record. It holds the current stage, the running count and type from the last UpdateProgressCounter call in that stage, the number of entries handed to Start, start and conclusion times, and a final outcome of Completed, Stopped, Paused or Failed, with the exception kept for Failed. It also needs a Concluded event raised exactly once when the operation is over. I could put this on the ArchiveAssistantManager instead. But that property falls back to the shared GetInstance() when no manager is passed in, so several operations can share one manager, and status belongs to each operation. I could also let RunBackground rethrow so the Task faults. That would change what the coordinator gets today and what ErrorCatcher.Wrap is given, and the comments make clear that swallowing is deliberate. So the Task keeps completing normally, and the outcome lives on the operation.

Threading drives the storage choice. The fields are written on whichever thread the factory's scheduler picks, and read from the UI or coordinator. A reader wants the stage and its counter to match, so resetting the counter when the stage changes has to be atomic with the stage change. Separate volatile fields would not give that. A private statusLock guarding plain fields, with every property getter taking it, is simple and cheap at the rate these hooks fire. DescribeStatus builds its summary text under the same lock, so it never mixes two moments.

Stages come from the hooks the pipeline already calls. The four IList hooks each set their own stage: GeneratingHashes, UploadingHashes, GeneratingContent and UploadingContent. ReportCompletion sets ReportingCompletion on entry, and RunBackground sets TestingConnection before TestClientConnection. Start sets Queued, and conclusion sets Concluded. The base pipeline probably calls each IList hook once at the start of its stage. The overridden UploadMessageContent supports this, since it calls UpdateProgressMessageContentUploading before its loop. So setting the stage in the hook and resetting the counter there should line up with the counts that follow. Other stages still need to be checked against the base class.

While the hooks change anyway, I fold their identical Stopped-or-Paused check into one private ThrowIfStoppedOrPaused. It throws the same ArchiveAssistantStoppedException under the same condition, so control flow does not change. The old comment claiming the hooks report no progress becomes false, so I replace it. The check at the end of ReportCompletion and the per-entry Stopped-only check in UploadMessageContent stay untouched.

Recording the outcome needs care around pause. Every hook throws ArchiveAssistantStoppedException for Paused as well as Stopped. So a pause detected in these hooks ends up in the stopped catch, not the paused catch. Recording Stopped there would misreport every pause. In the stopped catch I read the manager state again and record Paused when it is Paused, otherwise Stopped. The paused catch still records Paused for whatever raises ArchiveAssistantPausedException, probably code in the base pipeline. It records it before Stop(-1) and Init, so if either of those throws, the outer catch overwrites the outcome with Failed and the exception, which is the more useful record. Completed is recorded right after ProcessArchivingEntries returns normally. If ReportCompletion then throws for a stop, Completed is never reached and the stopped catch records instead.

Take an example. Ten entries are started, and the manager is set to Paused while content uploads. The fourth call to UpdateProgressCounter(4, "Upload Message Content") writes its trace line and throws. Today the task completes and nothing on the operation differs from a finished run. With the status record, stage is UploadingContent, the stage count is 4, the last type is "Upload Message Content", there are 10 entries and the outcome is Paused. After the finally, stage is Concluded, IsConcluded is true and ConcludedUtc is set, while the count and type of the last stage stay readable. In a second case, TestConnection throws inside RetryableFunction.ExecuteNew. The outer catch then records Failed with that exception, stage is still TestingConnection, and DescribeStatus ends with the exception's message.

Conclusion needs an ordering decision. BackgroundArchivingOperationCollection adds any UncommittedImports left over to the saved total when the operation is removed. A Concluded handler that reads the saved total or the collection should therefore see the state after removal. So I raise Concluded after Remove, inside a nested finally. That way the status is still marked concluded even if Remove throws, and the "Archiving operation concluded." trace keeps its place right after Remove, as it is today. The handler runs inside try/catch and only traces failures, because the method's comment promises that no exception escapes the task and a subscriber must not break that.

Start needs two touches. The entry total is captured right after AddRange and before registration and queuing, so even a fast-starting task sees it. If StartNew throws, RunBackground never runs, so its finally never concludes the operation. The catch, which already undoes the registration, now also records Failed with the exception and marks the operation concluded, raising Concluded synchronously before rethrowing. Changing catch (Exception) to catch (Exception ex) does not change what is rethrown.

A few edge cases remain. If UsingRdoSession never invokes its callback, no outcome is set and the operation concludes with None. I document None as meaning that no result was reached, rather than inventing one. A subscriber that attaches after the operation has concluded will not get the event. IsConcluded exists so it can check first, and the coordinator can subscribe between construction and Start. Concluded is raised from exactly one of the two places, so it fires once per operation. The header comment gains a short paragraph on the status record so the class summary stays accurate.

Tests should pin down several things. A hook throwing for Stopped must record Stopped, and for Paused must record Paused. A connection test exception must record Failed and expose that exact exception. Concluded must fire once, and only after the operation has left BackgroundArchivingOperations. The stage count must reset to zero when a new stage begins. A StartNew failure must leave the outcome Failed, the operation concluded and the exception rethrown. The returned Task must still complete without faulting in every case.

@@ -8,6 +8,11 @@
  * RunBackground. Each local state update increments UncommittedImports; ReportCompletion adds the
  * successful count to the saved settings total and resets the counter, and removal from the
  * collection adds any count still left.
+ *
+ * Each operation also keeps a status record that other threads can read while it runs: the stage
+ * it is in, the running message count of that stage, when it started and concluded, and how it
+ * ended (completed, stopped, paused or failed, with the failure kept). Concluded is raised once,
+ * after the operation has been removed from the collection, or when queuing it fails.
  */
 #region Using Directives
 
@@ -61,14 +66,202 @@
         /// </summary>
         private ArchiveAssistantInitData initData;
 
+        /// <summary>
+        /// Guards the status fields below, which the background thread writes while other threads
+        /// read them, so a reader always sees a stage together with its own counter.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        private OperationStage currentStage = OperationStage.Queued;
+
+        private OperationOutcome outcome = OperationOutcome.None;
+
+        private Exception failure;
+
+        private DateTime? startedUtc;
+
+        private DateTime? concludedUtc;
+
+        private double processedInStage;
+
+        private string lastProgressType;
+
+        private int totalEntries;
+
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The stage a background archiving operation has reached.
+        /// </summary>
+        public enum OperationStage
+        {
+            Queued,
+            TestingConnection,
+            GeneratingHashes,
+            UploadingHashes,
+            GeneratingContent,
+            UploadingContent,
+            ReportingCompletion,
+            Concluded
+        }
+
+        /// <summary>
+        /// How a background archiving operation ended. None means it has not concluded yet, or it
+        /// concluded without reaching any result.
+        /// </summary>
+        public enum OperationOutcome
+        {
+            None,
+            Completed,
+            Stopped,
+            Paused,
+            Failed
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Counter for local actions executed as part of the Archive Assistant tasks such as deleting archived or removing from home messages.
         /// </summary>
         public long UncommittedImports { get; set; }
+
+        /// <summary>
+        /// Raised once when the operation concludes, after it has been removed from the coordinator's
+        /// collection, or when queuing it fails. Handlers run on the thread that concludes the
+        /// operation; an exception thrown by a handler is traced and not rethrown.
+        /// </summary>
+        public event EventHandler Concluded;
+
+        /// <summary>
+        /// Gets the stage the operation is currently in.
+        /// </summary>
+        public OperationStage CurrentStage
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.currentStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how the operation ended; None while it is still queued or running.
+        /// </summary>
+        public OperationOutcome Outcome
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the operation fail, or null unless the outcome is Failed.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time the background thread began running, or null while still queued.
+        /// </summary>
+        public DateTime? StartedUtc
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.startedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time the operation concluded, or null while it is still active.
+        /// </summary>
+        public DateTime? ConcludedUtc
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.concludedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the running message count last reported in the current stage; reset to zero
+        /// whenever a new stage begins.
+        /// </summary>
+        public double ProcessedInStage
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.processedInStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the type text of the last progress report in the current stage, or null if none yet.
+        /// </summary>
+        public string LastProgressType
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.lastProgressType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of archiving entries the operation was started with.
+        /// </summary>
+        public int TotalEntries
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.totalEntries;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the operation has concluded.
+        /// </summary>
+        public bool IsConcluded
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.currentStage == OperationStage.Concluded;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the archive assistant manager used to track the activity of this archiving operation.
@@ -133,6 +326,12 @@
             // The entries are appended before the task is queued, so RunBackground already sees
             // them in the inherited list.
             this.ArchivingEntries.AddRange(archivingEntries);
+            // Captured before queuing so the total is already set when the thread starts.
+            lock (this.statusLock)
+            {
+                this.totalEntries = this.ArchivingEntries.Count;
+                this.currentStage = OperationStage.Queued;
+            }
 
             System.Diagnostics.Trace.WriteLine("Background Archiving operation started.", traceCat);
 
@@ -143,11 +342,15 @@
             {
                 task = this.factory.StartNew(ErrorCatcher.Wrap(RunBackground, true, "Outlook.Addon"));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If queuing fails, RunBackground never runs and its finally never removes the
                 // operation, so the registration is undone here before rethrowing.
                 this.ArchivingCoordinator.BackgroundArchivingOperations.Remove(this);
+                // RunBackground's finally will not conclude the operation either, so it is
+                // recorded as failed and concluded here.
+                this.RecordOutcome(OperationOutcome.Failed, ex);
+                this.MarkConcluded();
                 throw;
             }
 
@@ -189,18 +392,16 @@
 
         protected override void UpdateProgressMessageHashUploading(IList<ArchivingEntry> archivingEntries)
         {
-            // These stage hooks report no progress here; they only check whether the manager was
-            // stopped or paused and abort the stage if so.
-            if (this.ArchiveAssistantManager.CurrentState == ProcessState.Stopped ||
-                this.ArchiveAssistantManager.CurrentState == ProcessState.Paused)
-                throw new ArchiveAssistantStoppedException();
+            // These stage hooks record the stage that is beginning, then check whether the manager
+            // was stopped or paused and abort the stage if so.
+            this.SetStage(OperationStage.UploadingHashes);
+            this.ThrowIfStoppedOrPaused();
         }
 
         protected override void UpdateProgressMessageHashGeneration(IList<ArchivingEntry> archivingEntries)
         {
-            if (this.ArchiveAssistantManager.CurrentState == ProcessState.Stopped ||
-                this.ArchiveAssistantManager.CurrentState == ProcessState.Paused)
-                throw new ArchiveAssistantStoppedException();
+            this.SetStage(OperationStage.GeneratingHashes);
+            this.ThrowIfStoppedOrPaused();
         }
 
         /// <summary>
@@ -211,27 +412,29 @@
         {
             System.Diagnostics.Trace.WriteLine(
                 string.Format("Processed {0} for message {1}", type, i.ToString()), traceCat);
-            if (this.ArchiveAssistantManager.CurrentState == ProcessState.Stopped ||
-                this.ArchiveAssistantManager.CurrentState == ProcessState.Paused)
-                throw new ArchiveAssistantStoppedException();
+            lock (this.statusLock)
+            {
+                this.processedInStage = i;
+                this.lastProgressType = type;
+            }
+            this.ThrowIfStoppedOrPaused();
         }
 
         protected override void UpdateProgressMessageContentGeneration(IList<ArchivingEntry> archivingEntries)
         {
-            if (this.ArchiveAssistantManager.CurrentState == ProcessState.Stopped ||
-                this.ArchiveAssistantManager.CurrentState == ProcessState.Paused)
-                throw new ArchiveAssistantStoppedException();
+            this.SetStage(OperationStage.GeneratingContent);
+            this.ThrowIfStoppedOrPaused();
         }
 
         protected override void UpdateProgressMessageContentUploading(IList<ArchivingEntry> archivingEntries)
         {
-            if (this.ArchiveAssistantManager.CurrentState == ProcessState.Stopped ||
-                this.ArchiveAssistantManager.CurrentState == ProcessState.Paused)
-                throw new ArchiveAssistantStoppedException();
+            this.SetStage(OperationStage.UploadingContent);
+            this.ThrowIfStoppedOrPaused();
         }
 
         protected override void ReportCompletion()
         {
+            this.SetStage(OperationStage.ReportingCompletion);
             var archivingEntriesSuccessfulCount = this.ArchivingEntriesSuccessful.Count;
             System.Diagnostics.Trace.WriteLine(
                 string.Format("ReportCompletion, completed with {0} archived", archivingEntriesSuccessfulCount), traceCat);
@@ -265,6 +468,10 @@
         protected override void RunBackground()
         {
             Trace.WriteLine("Archiving operation running on background thread.", traceCat);
+            lock (this.statusLock)
+            {
+                this.startedUtc = DateTime.UtcNow;
+            }
             // Both try blocks together keep any exception from escaping the task: the inner
             // catches handle pause and stop, the outer catch traces everything else, and the outer
             // finally always deregisters.
@@ -282,14 +489,19 @@
                             try
                             {
                                 Trace.WriteLine("Testing client connection.", traceCat);
+                                this.SetStage(OperationStage.TestingConnection);
                                 this.TestClientConnection();
                                 Trace.WriteLine("Processing archiving entries.", traceCat);
                                 this.ProcessArchivingEntries();
+                                this.RecordOutcome(OperationOutcome.Completed, null);
                             }
                             catch (ArchiveAssistantPausedException)
                             {
                                 System.Diagnostics.Trace.WriteLine("Pause instruction found, stopping all current threads.",
                                     traceCat);
+                                // Recorded before Stop and Init, so a failure in either is
+                                // recorded over it by the outer catch.
+                                this.RecordOutcome(OperationOutcome.Paused, null);
                                 // Stop(-1) ends the current threads and Init then reinitialises
                                 // the manager, which the trace messages describe as starting the
                                 // pause timer.
@@ -301,9 +513,14 @@
                             }
                             catch (ArchiveAssistantStoppedException)
                             {
-                                // A stop is an expected outcome, so it is only traced and not
-                                // reported as a failure.
+                                // A stop is an expected outcome, so it is traced and recorded as
+                                // stopped rather than as a failure. The hooks throw this exception
+                                // for Paused too, so the manager state decides which is recorded.
                                 System.Diagnostics.Trace.WriteLine("Archive operation stopped.", traceCat);
+                                this.RecordOutcome(
+                                    this.ArchiveAssistantManager.CurrentState == ProcessState.Paused
+                                        ? OperationOutcome.Paused
+                                        : OperationOutcome.Stopped, null);
                             }
                         }
                         finally
@@ -316,17 +533,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure, including connection test errors, is traced and swallowed
-                    // here rather than faulting the task.
+                    // Any other failure, including connection test errors, is traced, recorded as
+                    // the operation's failure and swallowed here rather than faulting the task.
                     Trace.WriteLine(string.Format("Archiving operation failed with {0}.", ex.ToString()), traceCat);
+                    this.RecordOutcome(OperationOutcome.Failed, ex);
                 }
             }
             finally
             {
-                // Removing the operation also commits any UncommittedImports left over from an
-                // aborted run to the saved total.
-                this.ArchivingCoordinator.BackgroundArchivingOperations.Remove(this);
-                Trace.WriteLine("Archiving operation concluded.", traceCat);
+                try
+                {
+                    // Removing the operation also commits any UncommittedImports left over from an
+                    // aborted run to the saved total.
+                    this.ArchivingCoordinator.BackgroundArchivingOperations.Remove(this);
+                    Trace.WriteLine("Archiving operation concluded.", traceCat);
+                }
+                finally
+                {
+                    // Concluded is raised only after removal, so handlers already see the
+                    // committed total.
+                    this.MarkConcluded();
+                }
             }
         }
 
@@ -379,6 +606,86 @@
             // call.
             if (archivingEntriesForCumulativeUploading.Any())
                 this.UploadMessageContentCumulativeInner(archivingEntriesForCumulativeUploading, ref i);
+        }
+
+        /// <summary>
+        /// Describes the current status in one line, for example
+        /// "Stage UploadingContent, 4 processed (Upload Message Content), 10 entries, outcome Paused".
+        /// </summary>
+        /// <returns>A status summary read under the status lock, ending with the failure message if any.</returns>
+        public string DescribeStatus()
+        {
+            lock (this.statusLock)
+            {
+                var text = string.Format("Stage {0}, {1} processed", this.currentStage, this.processedInStage);
+                if (this.lastProgressType != null)
+                    text += " (" + this.lastProgressType + ")";
+                text += string.Format(", {0} entries, outcome {1}", this.totalEntries, this.outcome);
+                if (this.failure != null)
+                    text += ": " + this.failure.Message;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Moves the operation to the given stage and resets the per-stage progress.
+        /// </summary>
+        private void SetStage(OperationStage stage)
+        {
+            lock (this.statusLock)
+            {
+                this.currentStage = stage;
+                this.processedInStage = 0;
+                this.lastProgressType = null;
+            }
+        }
+
+        /// <summary>
+        /// Records how the operation ended; a later call replaces an earlier result.
+        /// </summary>
+        private void RecordOutcome(OperationOutcome result, Exception error)
+        {
+            lock (this.statusLock)
+            {
+                this.outcome = result;
+                this.failure = error;
+            }
+        }
+
+        /// <summary>
+        /// Marks the operation concluded, keeping the last stage's progress, and raises Concluded.
+        /// A failing handler is traced so that no exception escapes the task.
+        /// </summary>
+        private void MarkConcluded()
+        {
+            lock (this.statusLock)
+            {
+                this.currentStage = OperationStage.Concluded;
+                this.concludedUtc = DateTime.UtcNow;
+            }
+
+            var handler = this.Concluded;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Concluded handler failed with {0}.", ex.ToString()), traceCat);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the current stage when the manager is stopped or paused.
+        /// </summary>
+        private void ThrowIfStoppedOrPaused()
+        {
+            if (this.ArchiveAssistantManager.CurrentState == ProcessState.Stopped ||
+                this.ArchiveAssistantManager.CurrentState == ProcessState.Paused)
+                throw new ArchiveAssistantStoppedException();
         }
 
         /// <summary>
